Every button and level-browser tab rewrites its UI state on every frame, even when nothing has changed. The per-frame update sets hidden and nudges the horizontal position of the multiplayer buttons. Mouse handling hands an image ID to the base class every frame, including when it is the one already shown. Each browser tab also rewrites all three of its image IDs every frame. These writes happen for every on-screen element, every frame. State should be written only when the value really changes. What players see, and when it changes, must stay the same.

Update and OnMouseOver run once per frame for every button on the current screen, and the level browser adds a row of tabs on top of that. They are the hottest code in this class, and what they do is mostly unconditional writes. In Update, the FindNewGameButton, HostNewGameButton and MultiplayerHostButton cases assign hidden on every call. The MultiplayerBackButton case assigns pos.X on every call, and the MultiplayerSearchButton case on every call made while the multiplayer menu is the current screen. After that, base.Update runs. In OnMouseOver, each branch assigns param: clickImageID while pressed, mouseOverImageID while hovering, and regularImageID while the cursor is elsewhere or the button is disabled or blocked by the popup.

The values barely move. A player resting on the multiplayer menu in Private mode as host produces hidden = true for FindNewGameButton on frame after frame, and -180 and 180 for the search and back buttons frame after frame. A button the cursor is nowhere near gets regularImageID handed to param every frame, although it already holds exactly that.

The cost depends on what the base class does with those writes, and that still has to be checked. param carries the image the base class draws, and hidden and pos feed its visibility and layout, so they are probably not bare fields. Changing param most likely resolves or swaps the image, and changing hidden or pos may mark the element for layout in base.Update. If any of that work runs on every assignment, including same-value ones, it is repeated for every element on every frame for nothing. Even where they are plain fields, a compare-then-skip costs no more than the write it avoids.

LevelBrowserTab makes it worse. Its OnMouseOver re-reads LevelBrowser.Instance.mode every frame and writes all three image IDs, mouseOverImageID, regularImageID and clickImageID. It does this whether or not the tab's selected state has changed since the last frame. Then the inherited logic hands one of them to param. Selection only changes when a tab is clicked or the browser switches mode somewhere else. Across the whole life of the browser that is a handful of frames.

The fix is to write state only on change, in both places. For Button I want three small private helpers. The first passes an image ID to param only when it differs from the current value. The second writes hidden only when it differs. The third writes pos.X only when it differs. Every hidden, pos.X and param assignment in Update and OnMouseOver then goes through one of them. For the tab, I keep a private record of whether its image IDs currently hold the selected texture. The three IDs are rewritten only when the mode comparison disagrees with that record.

For the image helper, I compare against param itself instead of keeping my own copy of the last image shown. LevelThumbnail, Textbox and OptionsTab derive from Button and override OnMouseOver, and the base class may touch param too. A private cache in Button could go stale the moment one of them writes param directly, and then a needed write would be skipped. Reading param each time is always right. I use object.Equals(param, imageID), which works whether param is declared as string or as object. For strings it is a reference check followed by an ordinal comparison, which is cheap next to whatever a real image change costs.

I also considered an early exit in Update for IDs with no layout rule. The switch on an enum is already a jump table, and IDs without a case fall straight through to base.Update, so nothing would be gained. The line that forces disabled for Multiplayer and Skirmish is two enum comparisons and a bool write, so I leave it alone. Its comment about resetting disabled every frame stays true, and the existing test asserting that a skirmish button is disabled keeps passing. I keep opacity assignments as they are too: they are a float that is probably only read while drawing.

Behaviour has to match exactly, and for each helper the reasoning is short. If the new value equals the current one, skipping the write leaves the same value in place. If it differs, the write happens in the same frame and at the same point in the method as before: before base.Update for hidden and pos, and at the same place in OnMouseOver for param. For FindNewGameButton as host in Private mode, the old code writes hidden = true every frame. The new code writes it on the first frame if hidden was false, then only compares. Switch the search type to Internet and the next Update computes false, sees the difference, and writes false in that same frame, just as now. For the search button in Private mode, pos.X becomes -180 once. Changing to another search type moves it to -300 on the next frame spent on the multiplayer menu, exactly when the old code would.

The press-and-release logic is untouched. pressed is still set, kept and cleared under the same conditions, and DoAction still fires once per release with pressed cleared first. Only the param assignments change, so a held button still shows clickImageID and a released one shows mouseOverImageID. One edge is NaN in pos.X: the != check treats NaN as different from everything, so it would write again, which is harmless and no worse than now.

For the tab, the constructor hands REGULAR_TEX, MOUSE_OVER_TEX and PRESSED_TEX to the base, so the unselected textures are what the fields hold at the start. The record therefore starts as false. A tab whose mode is already the browser's current mode sees the mismatch on its first OnMouseOver and switches to SELECTED_TEX, as the old code did on that frame. Take the Random tab while the browser is in Random mode, and another tab beside it. Today both tabs write three fields every frame. With the record in place, Random writes its three fields once and the other tab writes nothing until the mode changes. At that point, both tabs rewrite in the frame where they notice the change. The base logic then hands the freshly chosen ID to param on that same frame, because it now differs from what param held.

Two comments become false and need mending. The field comment says LevelBrowserTab rewrites the image IDs each frame. The tab's own comment says the selection is re-checked and applied every frame. The selection is still compared every frame, so mode changes made anywhere still show up, but the fields are now only rewritten on change. I reword both.

Nothing outside the class has to change. LevelBrowser and Switcher set disabled directly, and ScreenManager and Switcher construct Button with the same constructors. Subclasses override OnMouseOver, DoAction and Update and call into the base versions. None of those signatures or public fields change. The helpers are private, so they cannot clash with anything the subclasses define.

A test should pin down the observable results. The visibility truth table for FindNewGameButton, HostNewGameButton and MultiplayerHostButton under each search type and host role should stay as it is. The search and back buttons should sit at -180 and 180 in Private mode and at -300 and 300 otherwise, and flipping the setting between two Update calls should move them on the second call. A tab whose mode becomes current should carry SELECTED_TEX in all three image fields after its next OnMouseOver, and should return to its three distinct textures once another mode is chosen. A disabled button should keep showing regularImageID.

@@ -25,8 +25,9 @@
 		/// </summary>
 		public UIID.ID ID;
 		/// <summary>
-		/// These three image IDs are handed to the base class through param depending on state;
-		/// LevelBrowserTab rewrites them each frame.
+		/// These three image IDs are handed to the base class through param depending on state,
+		/// and param is only written when the chosen ID differs from the one already there;
+		/// LevelBrowserTab rewrites them only when its selected state changes.
 		/// </summary>
 		public string regularImageID;
 		public string mouseOverImageID;
@@ -77,20 +78,20 @@
 					// With the Internet search type this button shows for host and client;
 					// otherwise it hides for the host. For example, Private plus host means
 					// hidden, and Private plus client means shown.
-					hidden = NetworkManager.Instance.isHost && Settings.Instance.MULTIPLAYER_SEARCH_TYPE != Settings.MultiplayerSearchType.Internet;
+					SetHiddenIfChanged(NetworkManager.Instance.isHost && Settings.Instance.MULTIPLAYER_SEARCH_TYPE != Settings.MultiplayerSearchType.Internet);
 					break;	
 				
 				case UIID.ID.HostNewGameButton:
 					// Mirrors FindNewGameButton: shown only to a host on a non-Internet search
 					// type, so in Private or LAN-style modes exactly one of the two buttons is
 					// visible.
-					hidden = !NetworkManager.Instance.isHost || Settings.Instance.MULTIPLAYER_SEARCH_TYPE == Settings.MultiplayerSearchType.Internet;
+					SetHiddenIfChanged(!NetworkManager.Instance.isHost || Settings.Instance.MULTIPLAYER_SEARCH_TYPE == Settings.MultiplayerSearchType.Internet);
 					break;
 				
 				//If it's not in private games, don't show because it's obvious where it goes
 				case UIID.ID.MultiplayerHostButton:
 					// Hidden for the Internet search type and shown for any other.
-					hidden = Settings.Instance.MULTIPLAYER_SEARCH_TYPE == Settings.MultiplayerSearchType.Internet;
+					SetHiddenIfChanged(Settings.Instance.MULTIPLAYER_SEARCH_TYPE == Settings.MultiplayerSearchType.Internet);
 					break;
 					
 				case UIID.ID.MultiplayerSearchButton:
@@ -99,9 +100,9 @@
 					{
 						//If it's not in private, cap the buttons at center
 						if(Settings.Instance.MULTIPLAYER_SEARCH_TYPE == Settings.MultiplayerSearchType.Private)
-			               pos.X = -180;
+			               SetPosXIfChanged(-180);
 			            else
-			               pos.X = -300;
+			               SetPosXIfChanged(-300);
 					}
 					// The search and back buttons sit at ±180 in Private mode and at ±300
 					// otherwise, keeping them symmetric about the centre.
@@ -109,9 +110,9 @@
 				
 				case UIID.ID.MultiplayerBackButton:
 					if(Settings.Instance.MULTIPLAYER_SEARCH_TYPE == Settings.MultiplayerSearchType.Private)
-			           pos.X = 180;
+			           SetPosXIfChanged(180);
 			        else
-			           pos.X = 300;
+			           SetPosXIfChanged(300);
 					break;
 			}
 			
@@ -134,7 +135,7 @@
 					// pressed false, so releasing there does nothing.
 					if (mouseState.LeftButton == ButtonState.Pressed && (lastMouseState.LeftButton == ButtonState.Released || pressed))
 					{
-						param = clickImageID; 
+						ShowImageIfChanged(clickImageID);
 						pressed = true;
 					}
 					else
@@ -151,12 +152,12 @@
 						// Keeps the click image while the button is still held and switches to the
 						// hover image once it is released.
 						if(mouseState.LeftButton != ButtonState.Pressed)
-							param = mouseOverImageID;
+							ShowImageIfChanged(mouseOverImageID);
 					}
 				}
 				else
 				{
-					param = regularImageID; 
+					ShowImageIfChanged(regularImageID);
 					// Leaving the button while still holding keeps pressed true, so moving back
 					// over it and releasing still fires the action.
 					if(mouseState.LeftButton != ButtonState.Pressed)
@@ -166,8 +167,40 @@
 			else
 			{
 				opacity = 0.3f;
-				param = regularImageID;
+				ShowImageIfChanged(regularImageID);
 			}
+		}
+		
+		/// <summary>
+		/// Hands an image ID to the base class only when it differs from the current param. A
+		/// button usually stays in one state for many frames, so this keeps the base class from
+		/// taking up the same image again on every frame. The check reads param itself rather
+		/// than a private copy, so writes made by subclasses or the base class are respected.
+		/// </summary>
+		private void ShowImageIfChanged(string imageID)
+		{
+			if(!object.Equals(param, imageID))
+				param = imageID;
+		}
+		
+		/// <summary>
+		/// Writes hidden only when the per-frame rule gives a different value from the current
+		/// one, so an unchanged visibility does not touch the base class state every frame.
+		/// </summary>
+		private void SetHiddenIfChanged(bool value)
+		{
+			if(hidden != value)
+				hidden = value;
+		}
+		
+		/// <summary>
+		/// Writes pos.X only when the per-frame rule gives a different value from the current
+		/// one; the new value still lands before base.Update runs in the same frame.
+		/// </summary>
+		private void SetPosXIfChanged(float x)
+		{
+			if(pos.X != x)
+				pos.X = x;
 		}
 		
 		/// <summary>
@@ -554,6 +587,12 @@
 		public LevelBrowser.Mode mode;
 		
 		/// <summary>
+		/// Whether the three image IDs currently hold the selected texture. The constructor passes
+		/// the unselected textures to the base, so this starts out false.
+		/// </summary>
+		private bool showingSelected = false;
+		
+		/// <summary>
 		/// The tab's text is a single Label centred inside it, passed to the base as its only inner
 		/// element.
 		/// </summary>
@@ -564,18 +603,24 @@
 		
 		public override void OnMouseOver(MouseState mouseState, MouseState lastMouseState, bool isMouseOver)
 		{			
-			// Re-checked every frame before the base logic, so the selected look follows mode
-			// changes made anywhere; the selected tab uses one texture for all three states, so
-			// hovering or pressing it shows no change.
-			if(mode == LevelBrowser.Instance.mode)
+			// Compared every frame before the base logic, so the selected look follows mode
+			// changes made anywhere, but the image IDs are only rewritten in the frame where the
+			// selected state actually flips; the selected tab uses one texture for all three
+			// states, so hovering or pressing it shows no change.
+			bool selected = mode == LevelBrowser.Instance.mode;
+			if(selected != showingSelected)
 			{
-				mouseOverImageID = regularImageID = clickImageID = SELECTED_TEX;
-			}
-			else
-			{
-				mouseOverImageID = MOUSE_OVER_TEX;
-				regularImageID = REGULAR_TEX;
-				clickImageID = PRESSED_TEX;
+				if(selected)
+				{
+					mouseOverImageID = regularImageID = clickImageID = SELECTED_TEX;
+				}
+				else
+				{
+					mouseOverImageID = MOUSE_OVER_TEX;
+					regularImageID = REGULAR_TEX;
+					clickImageID = PRESSED_TEX;
+				}
+				showingSelected = selected;
 			}
 			
 			base.OnMouseOver(mouseState, lastMouseState, isMouseOver);
